A full supply-request line exposes its accepted quantity and its delivered quantities, but never says how the two compare. Each consumer has to subtract them itself and decide alone what an over-delivered line or a line with nothing accepted means, so screens can easily disagree. The full line should itself report what is still to deliver, what was delivered beyond the accepted quantity, and whether the request is completely served. A line with nothing accepted must not count as served. Existing delivered figures keep their values, and the simple variant gains nothing.

The full line DTO already does half of the arithmetic. QteLivree returns QteLivreeBS + QteLivreeBL, so whoever reads it gets one delivered total covering exit slips net of returns and delivery lines. The base also carries the accepted quantity, as the header comment says. What the class never does is put those two numbers side by side, although that comparison is the obvious question to ask of a supply-request line: is anything still owed?

Leaving the subtraction to consumers looks harmless until the unusual lines turn up. A bare QteAccepte - QteLivree goes negative when more went out than was accepted, and one consumer may print that negative number while another hides it. If several lines are totalled, a surplus on one silently cancels a shortage on another. I want those decisions made once, next to the delivered total they depend on.

I therefore settle on three read-only properties in the full variant: QteRestante, QteExcedent and EstSoldee. QteRestante is the difference floored at zero, QteExcedent is the opposite difference floored at zero, and EstSoldee says whether the accepted quantity is positive and fully covered. I considered a single signed difference, but it pushes the interpretation of the sign back onto every reader. Two non-negative figures can each be summed across lines without one cancelling the other. Math.Max expresses the floor directly, which is why the System import is needed.

Take the deliveries used in the existing comment: exit-slip lines of 10 out with 2 back and 5 out with 0 back, giving 13, and suppose there are no delivery lines. Under the present lines QteLivree is 13 and nothing more is said. With 20 accepted, the new properties give QteRestante 7, QteExcedent 0 and EstSoldee false. With 10 accepted and the same deliveries, they give QteRestante 0, QteExcedent 3 and EstSoldee true. QteLivree is 13 in both cases, because its expression is unchanged.

The zero case needs a deliberate choice. When QteAccepte is 0 and nothing has been delivered, the remaining quantity is 0, so a flag defined only as "nothing remains" would announce a served line where nothing was ever granted. Requiring QteAccepte > 0 makes it false instead. If something was delivered against a zero acceptance, the whole amount appears in QteExcedent and the flag still stays false. Returns need no special treatment: they lower QteLivree, so a line that was served reopens once enough comes back.

All three properties read QteLivree, so they inherit its precondition that both collections are set. I am not softening that, since reporting the full accepted quantity as outstanding when deliveries were simply not loaded would be a wrong answer that looks right. The comment on QteLivreeBS names only that property and QteLivree as needing the collections, which would become incomplete, so it has to cover the derived figures too. The header comment likewise should mention the comparison with the accepted quantity.

The new members belong in the full variant only, because the simple one has no collections to derive them from. BonDeSortieArticleOdataDTO refers to the full type, so the figures become reachable through an exit-slip line, whereas LivraisonLigneOdataDTO refers to the simple type and sees no difference. The OData model probably picks up the new getters the way it does QteLivree, which means clients would see three extra fields. It still has to be checked that no consumer rejects unknown fields. Having no setter, they should not ask the mapping for any source value, but that too is worth confirming against the mapping configuration.

Tests should pin the boundary rather than just the middle: delivered below, exactly equal to, and above the accepted quantity, with equality giving zero for both quantities and true for the flag. A zero acceptance with and without deliveries needs its own case, as does a return that reopens a served line. One case should combine exit slips and delivery lines, so that the comparison is shown to use the whole delivered total and not a single source.

@@ -2,12 +2,14 @@
  * Holds three DTOs for a supply-request line, all mapped to DemandeFournitureLigne. The abstract
  * base carries the ids and the accepted quantity, a simple variant adds nothing, and a full
  * variant adds navigations. The full variant also derives delivered quantities from its exit-slip
- * lines and its delivery lines.
+ * lines and its delivery lines, and compares them with the accepted quantity to give what remains,
+ * what was delivered in excess and whether the line is settled.
  */
 using Dalrozo.Data.DTOs.Odata.Achats;
 using Dalrozo.Data.DTOs.Odata.Patrimoine;
 using Dalrozo.Data.Models.Magasins;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,8 +45,8 @@
         /// <summary>
         /// Counts exit-slip lines net of returns, so lines (10 out, 2 back) and (5 out, 0 back)
         /// give 8 + 5 = 13. An empty collection gives 0. A null collection makes Enumerable.Sum
-        /// throw ArgumentNullException, so both collections must be set before this or QteLivree is
-        /// read.
+        /// throw ArgumentNullException, so both collections must be set before this, QteLivree or any
+        /// of the figures derived from QteLivree (QteRestante, QteExcedent, EstSoldee) is read.
         /// </summary>
         public decimal QteLivreeBS
         {
@@ -67,5 +69,41 @@
                 return QteLivreeBS + QteLivreeBL;
             }
         }
+
+        /// <summary>
+        /// Quantity still to deliver: 20 accepted and 13 delivered give 7. It stops at 0 when more
+        /// was delivered than accepted; QteExcedent then holds the difference.
+        /// </summary>
+        public decimal QteRestante
+        {
+            get
+            {
+                return Math.Max(QteAccepte - QteLivree, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Quantity delivered beyond QteAccepte: 10 accepted and 13 delivered give 3. It is 0 as long
+        /// as the accepted quantity is not exceeded.
+        /// </summary>
+        public decimal QteExcedent
+        {
+            get
+            {
+                return Math.Max(QteLivree - QteAccepte, 0m);
+            }
+        }
+
+        /// <summary>
+        /// True once the accepted quantity is fully delivered. A line with nothing accepted is never
+        /// settled, even though its QteRestante is 0 when nothing was delivered.
+        /// </summary>
+        public bool EstSoldee
+        {
+            get
+            {
+                return QteAccepte > 0 && QteLivree >= QteAccepte;
+            }
+        }
     }
 }
